Index-future contracts whose code starts with IM get the wrong percentage rise today: they fall through to the default and show the movement of USZI399300, an index they do not follow. Their rise should come from the latest and previous close of USHI1B0852, which must also be declared as a related security so its quotes are available. All other contracts keep the results they have.

The calculation picks a related index from the first two letters of the contract code. IH reads USHI1B0016, IC reads USHI1B0905, anything starting with T gives NaN, and every remaining code lands in the last branch, which reads USZI399300. That last branch is meant mainly for contracts on that one index, but nothing stops an IM code from reaching it. Such a contract gets a perfectly ordinary-looking number that belongs to another index, which is worse than an empty cell because nobody would question it.

A new comparison alone is not enough. The constructor declares the securities the calculator depends on, and the pool is probably filled from that declaration, so reading USHI1B0852 without registering it could return no useful value. I therefore add it as a field beside the other three and put it in the first registration, next to the two securities that share its USHI prefix. The fields requested there, latest and prev_close, are exactly the ones needed, so a third registration would add nothing.

In the branches, each case except T currently builds the same Security twice from a literal and repeats the pair of reads. A fourth copy would work, but it would leave the codes written once for registration and again for reading, free to drift apart. I prefer to let each branch choose one of the declared fields and do the two reads once after the choice. What is registered and what is read is then the same object by construction. The T branch still returns before any read, so those contracts never touch the pool.

Take IM2209 while USZI399300 stands at latest 4040 with prev_close 4000, and USHI1B0852 at 6930 with prev_close 7000. Under the present lines the contract reads the first pair and shows a rise of 1; with the new branch it reads the second pair and shows -1. An IF2209 contract at the same moment still takes the last branch and gives 1. The comparison is case-sensitive like its neighbours, so a lowercase im code keeps going to the default. A code shorter than two characters still throws in Substring on the first comparison and ends as NaN, and a prev_close of 0 is treated as before. The two comments that count the securities and list the tested prefixes have to mention the new case.

A test should fill the pool with distinct values for all four indices and check one contract for each of IH, IC, IM and IF, so that any mix-up shows as a wrong number, plus a T contract that must give NaN. It should also pin that USHI1B0852 is among the registered securities with both fields. One thing still has to be checked outside this class: that the quote source actually serves that index under this code.

@@ -17,16 +17,17 @@
     {
         private Security IndexSecurity016 = new Security("USHI1B0016");
         private Security IndexSecurity905 = new Security("USHI1B0905");
+        private Security IndexSecurity852 = new Security("USHI1B0852");
         private Security IndexSecurity300 = new Security("USZI399300");
 
         /// <summary>
-        /// The two registrations below cover the three securities that Calculator reads, with their
+        /// The two registrations below cover the four securities that Calculator reads, with their
         /// latest and prev_close fields.
         /// </summary>
         public calculator_futures_subject_rise() : base(QuoteFields.subject_rise, new[] { QuoteFields.latest })
         {
             var relate = new CalculatorReleatedCodeInfo();
-            relate.Securities = new[] { IndexSecurity016, IndexSecurity905 };
+            relate.Securities = new[] { IndexSecurity016, IndexSecurity905, IndexSecurity852 };
             relate.Fields = new[] { QuoteFields.latest, QuoteFields.prev_close };
             RegestorReleatedCodeInfo(relate);
 
@@ -43,21 +44,24 @@
                 //只针对股指期货进行计算
                 if (!security.Market.Equals(Markets.IndexFuture))
                     return double.NaN;
-                double latest = 0, prev_close = 0;
+                Security subject;
 
-                // Order matters: "IH" and "IC" are tested before the "T" check, and every other
-                // code falls to the last branch. A code shorter than two characters makes
+                // Order matters: "IH", "IC" and "IM" are tested before the "T" check, and every
+                // other code falls to the last branch. A code shorter than two characters makes
                 // Substring throw, and the catch turns that into NaN.
                 if (security.Code.ToString().Substring(0, 2) == "IH")
                 {
-                    latest = DataPool.GetDoubleValue(new Security("USHI1B0016"), QuoteFields.latest);
-                    prev_close = DataPool.GetDoubleValue(new Security("USHI1B0016"), QuoteFields.prev_close);
+                    subject = IndexSecurity016;
                 }
 
                 else if (security.Code.ToString().Substring(0, 2) == "IC")
                 {
-                    latest = DataPool.GetDoubleValue(new Security("USHI1B0905"), QuoteFields.latest);
-                    prev_close = DataPool.GetDoubleValue(new Security("USHI1B0905"), QuoteFields.prev_close);
+                    subject = IndexSecurity905;
+                }
+
+                else if (security.Code.ToString().Substring(0, 2) == "IM")
+                {
+                    subject = IndexSecurity852;
                 }
 
                 //国债品种不生成涨跌幅
@@ -69,9 +73,12 @@
                 //主要是沪深300的期货合约
                 else
                 {
-                    latest = DataPool.GetDoubleValue(new Security("USZI399300"), QuoteFields.latest);
-                    prev_close = DataPool.GetDoubleValue(new Security("USZI399300"), QuoteFields.prev_close);
+                    subject = IndexSecurity300;
                 }
+
+                // The chosen security is always one that the constructor has registered.
+                double latest = DataPool.GetDoubleValue(subject, QuoteFields.latest);
+                double prev_close = DataPool.GetDoubleValue(subject, QuoteFields.prev_close);
                 // Example: latest 3050 and prev_close 3000 give (50 / 3000) * 100 ≈ 1.667. A
                 // prev_close of 0 is not caught, so the division yields Infinity, or NaN when
                 // latest is also 0.
